A fill-rect primitive can hold only one rectangle. An effect that wants several rectangles with the same texture and technique has to keep one object per rectangle, each with its own buffers, and begin and end the effect again for each one.

Let a single primitive hold a number of rectangles chosen at creation, each with its own position, UVs and color, uploaded together and drawn in order with one draw per pass. Rectangles never filled in must draw nothing, and a count below one must be rejected. Existing single-rectangle callers must see no change.

The class is fixed to one rectangle in three places that have to agree: the constructor asks CustomSimplePrimitive for 4 vertices, SetVertexData fills indices 0 to 3, and both Draw overloads ask for 2 strip triangles. Nothing lets a caller say that there are more. A second SetVertexData call on the same object overwrites the first rectangle's vertices.

The workaround is an array of primitives. Grid.cs already allocates a FillRectPrimitive array of two, and EffectVolumeFog.cs fills an array slot with its own three-buffer primitive. Whether either of them should move to a shared primitive depends on their textures and techniques, which I still have to check, so I leave them alone. The cost of the pattern is plain from the comment on Draw, though: each call begins and ends the effect again, so N rectangles cost N of those per pass, plus N buffer rings.

The obvious alternative is to switch to a triangle list with six vertices per rectangle. I reject it because it changes what VertexData means for everyone. Grid.cs fetches VertexData and then calls SetData, so it probably writes the four corners in strip order by hand. A list would need six entries in a different order, and that code would go wrong without any compile error. Looping over the rectangles inside Draw does not help either, since it would keep the repeated effect begin and end that I want to avoid.

So I keep the strip and join rectangles with zero-area triangles. Each rectangle takes four corners, followed by two linking vertices if another rectangle comes after it: a repeat of its own last corner and a copy of the next rectangle's first corner. That gives a stride of 6, a vertex count of 6n - 2 and a triangle count of 6n - 4. For n = 1 these are 4 and 2, exactly the numbers used today, so the existing two-argument constructor can simply delegate with a count of 1.

The even stride matters for culling. Strip winding alternates with each triangle, and because every rectangle starts at an even index, its first triangle has the same orientation as that of the first rectangle. A single linking vertex would leave a stride of 5 and flip every second rectangle, which would vanish under back-face culling. Two links also make all four triangles between neighbours degenerate, since each of them contains one of the two duplicated pairs.

Take a left rectangle from (-1,-1) to (0,1) and a right one from (0.5,-1) to (1,1). Today, setting both on one primitive leaves only the right one in indices 0 to 3, and Draw shows just that. With a count of 2 the array has 10 entries. The left corners (-1,1), (0,1), (-1,-1), (0,-1) sit at 0 to 3 and the right corners (0.5,1), (1,1), (0.5,-1), (1,-1) at 6 to 9. Index 4 repeats (0,-1) and index 5 repeats (0.5,1). The draw asks for 8 triangles: two visible, four with no area, two visible.

For a single full-screen quad, the call with -1, -1, 1, 1 and UVs 0 to 1 that several effects make, SetVertexData writes the same four vertices as before and uploads immediately. The linking loop starts at 1, so with a count of 1 it does not run. On a larger primitive SetVertexData sets the first rectangle and uploads everything, which keeps its existing promise of uploading at once.

The per-rectangle setter does not upload. If it did, filling ten rectangles would send the whole buffer ten times, and the first nine uploads would be wasted. Callers fill what they need and call SetData once. Since that timing differs from SetVertexData, I give the setter its own name, SetRect, because an overload that silently skips the upload would be easy to misuse.

I build the links in SetData and not in the setter. The links depend on two neighbouring rectangles, so a setter would have to patch both sides, and corners edited directly through VertexData would leave stale links that show up as stray slivers. Rebuilding just before the upload covers both ways of writing and keeps the rule in one place.

Unfilled rectangles need no special case: their corners are default structs, all at the origin, so they cover no area, and the links to them are still duplicated pairs. A count of 0 would ask for -2 vertices, so the constructor throws ArgumentOutOfRangeException for anything below 1. A rectangle index equal to the count lands at 6n, past the array's end at 6n - 2, so the first write already fails with the usual index exception before anything is changed. Triangles in a strip are drawn in order, so with blending a later rectangle lies over an earlier one.

I am relying on CustomSimplePrimitive sizing VertexData from its vertex count and passing the primitive count through to the device; the present arguments of 4 and 2 suggest so, but it is worth confirming. A test should pin down the array length for counts 1 and 2, the links at indices 4 and 5 after SetData, including after a direct edit through VertexData, and the rejected count of 0. A render check with culling on and the second rectangle in a different color would cover the winding.

@@ -1,6 +1,7 @@
 /*
- * Draws one axis-aligned, colored and textured rectangle as a four-vertex triangle strip, using
- * CustomSimplePrimitive for its buffer ring and its draw calls.
+ * Draws one or more axis-aligned, colored and textured rectangles as a single triangle strip,
+ * using CustomSimplePrimitive for its buffer ring and its draw calls. Neighbouring rectangles are
+ * joined by zero-area triangles, so all of them take one draw call per pass.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,17 +11,37 @@
 {
     public class FillRectPrimitive : IDisposable
     {
+        // Four corners, then two vertices that link to the next rectangle. The stride has to stay
+        // even, or every second rectangle would have its winding reversed.
+        private const int RectStride = 6;
+
+        private readonly int rectCount;
         private CustomSimplePrimitive<VertexPositionColorTexture> smpPrim;
         public VertexPositionColorTexture[] VertexData { get { return smpPrim.VertexData; } }
 
         public FillRectPrimitive(Game game, int vertexBufferNum)
+            : this(game, vertexBufferNum, 1)
         {
+        }
+
+        /// <summary>
+        /// Holds rectCount rectangles, drawn in index order. The corners of rectangle i start at
+        /// VertexData[6 * i]; the last rectangle has no linking vertices after it.
+        /// </summary>
+        public FillRectPrimitive(Game game, int vertexBufferNum, int rectCount)
+        {
+            if (rectCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rectCount");
+            }
+
+            this.rectCount = rectCount;
             smpPrim =
                 new CustomSimplePrimitive<VertexPositionColorTexture>(
                     game, vertexBufferNum,
                     VertexPositionColorTexture.VertexElements,
                     VertexPositionColorTexture.SizeInBytes,
-                    4);
+                    rectCount * RectStride - 2);
         }
 
         public void Dispose()
@@ -33,6 +54,7 @@
         }
 
         /// <summary>
+        /// Sets the first rectangle, the only one unless the constructor was given a count.
         /// Corners are written in strip order (top-left, top-right, bottom-left, bottom-right) with
         /// u0,v0 at (minx, maxy), and uploaded at once into the current buffer. Example: minx -1,
         /// miny -1, maxx 1, maxy 1 with UVs from 0 to 1 puts UV (0,0) at (-1,1) and UV (1,1) at
@@ -49,25 +71,54 @@
             float   v1,
             Color diffuse)
         {
-            VertexPositionColorTexture[] vertices = smpPrim.VertexData;
-
-            vertices[0] = new VertexPositionColorTexture(
-                new Vector3(minx, maxy, 0), diffuse, new Vector2(u0, v0));
-            vertices[1] = new VertexPositionColorTexture(
-                new Vector3(maxx, maxy, 0), diffuse, new Vector2(u1, v0));
-            vertices[2] = new VertexPositionColorTexture(
-                new Vector3(minx, miny, 0), diffuse, new Vector2(u0, v1));
-            vertices[3] = new VertexPositionColorTexture(
-                new Vector3(maxx, miny, 0), diffuse, new Vector2(u1, v1));
-
-            smpPrim.SetData();
+            SetRect(0, minx, miny, maxx, maxy, u0, v0, u1, v1, diffuse);
+            SetData();
         }
 
         /// <summary>
-        /// Re-uploads the four vertices after they were edited through VertexData.
+        /// Writes the corners of rectangle rectIdx in the same order as SetVertexData, but does not
+        /// upload them: call SetData once all rectangles are written. A rectangle that was never
+        /// written has no area and draws nothing.
+        /// </summary>
+        public void SetRect(
+            int     rectIdx,
+            float   minx,
+            float   miny,
+            float   maxx,
+            float   maxy,
+            float   u0,
+            float   v0,
+            float   u1,
+            float   v1,
+            Color diffuse)
+        {
+            VertexPositionColorTexture[] vertices = smpPrim.VertexData;
+            int first = rectIdx * RectStride;
+
+            vertices[first] = new VertexPositionColorTexture(
+                new Vector3(minx, maxy, 0), diffuse, new Vector2(u0, v0));
+            vertices[first + 1] = new VertexPositionColorTexture(
+                new Vector3(maxx, maxy, 0), diffuse, new Vector2(u1, v0));
+            vertices[first + 2] = new VertexPositionColorTexture(
+                new Vector3(minx, miny, 0), diffuse, new Vector2(u0, v1));
+            vertices[first + 3] = new VertexPositionColorTexture(
+                new Vector3(maxx, miny, 0), diffuse, new Vector2(u1, v1));
+        }
+
+        /// <summary>
+        /// Uploads all rectangles after they were written by SetRect or edited through VertexData.
+        /// The linking vertices are rebuilt here, so callers only have to write corners.
         /// </summary>
         public void SetData()
         {
+            VertexPositionColorTexture[] vertices = smpPrim.VertexData;
+            for (int rectIdx = 1; rectIdx < rectCount; rectIdx++)
+            {
+                int first = rectIdx * RectStride;
+                vertices[first - 2] = vertices[first - 3];
+                vertices[first - 1] = vertices[first];
+            }
+
             smpPrim.SetData();
         }
 
@@ -77,22 +128,23 @@
         }
 
         /// <summary>
-        /// Draws the rectangle once for each pass of tech; each call begins and ends the effect
+        /// Draws all rectangles once for each pass of tech; each pass begins and ends the effect
         /// again.
         /// </summary>
         public void Draw(Effect effect, EffectTechnique tech)
         {
             for (int passIdx = 0; passIdx < tech.Passes.Count; passIdx++)
             {
-                smpPrim.Draw(
-                    effect, tech, passIdx, PrimitiveType.TriangleStrip, 2);
+                Draw(effect, tech, passIdx);
             }
         }
 
         public void Draw(Effect effect, EffectTechnique tech, int passIdx)
         {
+            // Two triangles per rectangle and four zero-area ones between neighbours.
             smpPrim.Draw(
-                effect, tech, passIdx, PrimitiveType.TriangleStrip, 2);
+                effect, tech, passIdx, PrimitiveType.TriangleStrip,
+                rectCount * RectStride - 4);
         }
     }
 }
